WaitForInputAction accepts an input trigger only when every state flag the trigger carries is also selected in State. A link that waits for A or B therefore ignores a trigger reporting A together with C, although A is one of the awaited states. The only workaround is to select C too, which then also accepts C alone.

Please add an optional, bindable setting, off by default, that lets one shared state be enough. Existing links must behave as they do today, and turning the setting on must never reject a trigger that matches now. Localised label texts for it are out of scope.

The predicate in FilterFunction ends by masking State with the TriggerType of the trigger and comparing the result with that same TriggerType. That is a subset test: every bit the trigger carries has to be present in State. The summary on State says the same, and the comment above the check gives the consequence, namely that State = A|B rejects A|C because C is absent.

The subset test is reasonable when the author wants nothing unexpected to pass, but it is the only rule on offer. If someone wants to react whenever A occurs, whatever else is reported with it, the only way is to widen State to include C. That changes the meaning of the link, because a trigger of C alone then matches as well. The gap matters only if a trigger can carry several bits at once. The masking and the A|C example suggest that it can, so I treat that as a supported case.

I want a second matching rule that the link author chooses, not a new meaning for State. Replacing the subset test with an overlap test outright would be shorter, but saved links that rely on the strict rule would start to fire on triggers they reject today. A boolean variable that defaults to false keeps those links as they are. I name it MatchAnyState and make it a PrimitiveActionVariable<bool> with SupportsBinding, so that it can be bound in the same manner as State.

The constructor has to create the variable before ParseParameters runs, for the same reason it creates InputId there. I pass false explicitly, just as InputId gets 0, so a parameter dictionary without this entry should leave the setting off. The setting carries no Required attribute, since old links have no value for it. I also leave out ActionDescription, because that attribute takes resource names and the texts for this setting do not exist yet. It still has to be checked how the link editor presents a parameter without that attribute.

The comparison itself moves into a small static method, StatesMatch, which takes the configured states, the triggered states and the flag. With two rules in play, an inline expression would repeat the mask and become hard to read. FilterFunction still awaits State only after ExecuteCommonChecks succeeds, and it awaits MatchAnyState at the same point, so a trigger that fails the common checks costs no extra lookup. The type test now declares inputTrigger, which makes the repeated casts unnecessary.

Take A, B and C as bits 1, 2 and 4, with State = A|B, which is 3. A trigger of A|C is 5. Today 3 & 5 gives 1, which is not equal to 5, so the predicate returns false. With MatchAnyState off, StatesMatch makes the same comparison and also returns false. With it on, the common value 1 is non-zero, so the trigger is accepted. A trigger of C alone is 4, and 3 & 4 gives 0, so it is rejected under either setting.

The edge case is a trigger with no bits set. Today 0 equals 0, so such a trigger passes the state comparison whatever State holds. A pure overlap test would reject it, and switching the setting on would then lose a match. I therefore let the overlap only add an early acceptance and fall through to the subset test otherwise. The relaxed rule accepts everything the strict rule accepts, plus triggers that share at least one state with State.

Tests should pin down A|C against A|B with the setting absent, false and true, expecting rejection, rejection and acceptance. They should also cover C alone being rejected and the empty trigger being accepted in both modes, and confirm that a trigger failing the common checks is still rejected with the setting on. One case should supply the value through the parameter dictionary, because ParseParameters probably handles a boolean as it does the other primitives, but that deserves confirmation.

@@ -3,7 +3,8 @@
  * constructor creates the bindable State and InputId variables before parsing the supplied
  * parameters into them. FilterFunction returns the predicate tested against each panel event and
  * trigger. That predicate drops non-input targets, resolves the site, input and drift values from
- * the context, runs the inherited common checks, and finally compares the state flags.
+ * the context, runs the inherited common checks, and finally compares the state flags. By default
+ * every state of the trigger must be configured; MatchAnyState relaxes this to one shared state.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ProtectorNet.Lang;
@@ -24,8 +25,16 @@
     public class WaitForInputAction : WaitForTriggerActionBase, IAction
     {
         /// <summary>
-        /// Required flag set; an input trigger matches only when all bits of its TriggerType are
-        /// present here.
+        /// Optional, false by default. When true, an input trigger also matches if it shares at
+        /// least one state with State, even when it carries further states that are not selected.
+        /// </summary>
+        [SupportsBinding]
+        [ParameterPriority(7)]
+        public PrimitiveActionVariable<bool> MatchAnyState { get; set; }
+
+        /// <summary>
+        /// Required flag set; unless MatchAnyState is true, an input trigger matches only when all
+        /// bits of its TriggerType are present here.
         /// </summary>
         [Required(ErrorMessageResourceName = nameof(Validation.AttributeRequired), ErrorMessageResourceType = typeof(Validation))]
         [SupportsBinding]
@@ -47,8 +56,11 @@
             State = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<InputTriggers>>(serviceProvider);
             // ActivatorUtilities receives 0 as an explicit constructor argument for this variable.
             InputId = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<int>>(serviceProvider, 0);
+            // Links without this parameter keep the strict comparison.
+            MatchAnyState = ActivatorUtilities.CreateInstance<PrimitiveActionVariable<bool>>(serviceProvider, false);
 
-            // Runs after both variables exist, so parsing never sees a null State or InputId.
+            // Runs after all three variables exist, so parsing never sees a null State, InputId or
+            // MatchAnyState.
             ParseParameters(parameters);
         }
 
@@ -56,23 +68,34 @@
         {
             return async (session, panelEvent, target) =>
             {
-                // Rejecting other trigger types first guarantees that the InputTrigger casts below
-                // succeed.
-                if (target is not InputTrigger) return false;
+                // Other trigger types are rejected first; the state comparison below uses the typed
+                // inputTrigger.
+                if (target is not InputTrigger inputTrigger) return false;
 
                 int partId = context.PartitionId;
                 int siteId = await SiteId.GetValue(context);
                 int deviceId = await InputId.GetValue(context); 
 
-                // The state mask is evaluated only after the common checks succeed. Example: State
-                // = A|B accepts a trigger of B, but rejects A|C because C is absent.
+                // The states are compared only after the common checks succeed. Example: State = A|B
+                // accepts a trigger of B. It rejects A|C because C is absent, unless MatchAnyState
+                // is true, in which case the shared A is enough.
                 if (ExecuteCommonChecks(session, panelEvent, target, partId, siteId, deviceId, await AllowedDrift.GetValue(context)))
-                    if ((await State.GetValue(context) & ((InputTrigger)target).TriggerType) == ((InputTrigger)target).TriggerType)
-                        return true;
-
+                    return StatesMatch(await State.GetValue(context), inputTrigger.TriggerType, await MatchAnyState.GetValue(context));
 
                 return false;
             };
         }
+
+        /// <summary>
+        /// Compares the configured states with those of a trigger. With matchAny, one shared state
+        /// is enough; every trigger that passes the strict comparison is still accepted.
+        /// </summary>
+        private static bool StatesMatch(InputTriggers configured, InputTriggers triggered, bool matchAny)
+        {
+            InputTriggers common = configured & triggered;
+            if (matchAny && common != 0) return true;
+
+            return common == triggered;
+        }
     }
 }
